The IsGear360 lookup in DeviceProvider is harder to follow than its job warrants: a result carried through the whole method, a loop variable declared far from its use, and nested conditions. Make it read as a plain search, with the same answers and log messages.

IsGear360 asks one question: does the PTP entry with this address and bus have its IsGear360 flag set? Today the answer travels in a local that starts as false, is returned by the null-list guard while it can only be false, is overwritten inside the loop, and is finally returned after a break. The reader has to trace that variable through every path to learn that all but one of them give false. The dev variable is also declared at the top although it only matters within one iteration, and the null test and the address and bus test sit in two nested ifs with nothing between them.

I prefer to return where the answer is known. The guard and the fall-through then say false outright, and the match returns the flag of the entry it found. The cast result moves into the loop body, and the two conditions join with &&, which short-circuits, so an item that is not a DeviceModel is still skipped before its Address is read. I considered switching to foreach, but the index loop is not what obscures the method, so it stays.

The detail to preserve is that the first match decides, even when its flag is false. Take address 5 and bus 1 with two matching entries, the first flagged false and the second true. At present the loop stores false, logs it and breaks, so the result is false; with the direct return it logs false and returns false at the same entry. With a single matching entry flagged true, both forms log and return true. With no match, both return false without the "find ptp device" message.

The flag is now read once for the log and once for the return, which is harmless as long as it is a plain property, as it probably is. Callers pass the launch address and bus and branch on the bool, so nothing changes for them. A test should pin down the null list, a non-DeviceModel item, no match, and the duplicate case above.

@@ -101,29 +101,23 @@
         public bool IsGear360(int address, int bus)
         {
             Logger.E("DeviceProvider check if IsGear360m,  address:" + address + " bus:" + bus);
-            bool isGear360 = false;
-            DeviceModel dev;
             List<object> ptpList = deviceListCollection.GetDeviceList(Const.DEVICE_TYPE_PTP);
             if (ptpList == null)
             {
                 Logger.E("ptpList is null, return");
-                return isGear360;
+                return false;
             }
             int count = ptpList.Count;
             for (int i = 0; i < count; i++)
             {
-                dev = ptpList[i] as DeviceModel;
-                if (dev != null)
+                DeviceModel dev = ptpList[i] as DeviceModel;
+                if (dev != null && address == dev.Address && bus == dev.Bus)
                 {
-                    if (address == dev.Address && bus == dev.Bus)
-                    {
-                        isGear360 = dev.IsGear360;
-                        Logger.E("DeviceProvider  IsGear360 find ptp device, IsGear360: " + isGear360);
-                        break;
-                    }
+                    Logger.E("DeviceProvider  IsGear360 find ptp device, IsGear360: " + dev.IsGear360);
+                    return dev.IsGear360;
                 }
             }
-            return isGear360;
+            return false;
         }
 
         /// <summary>
